When the events plugin fails to start or drops an event, the trace output rarely says what went wrong. "Event data is invalid." and "Event was not registered." name no event. Exceptions are written without the event or item they concern. A subscription check that breaks is also reported as if no subscription existed.

Make each trace about a failed start or an unqueued event say what failed, why, and for which event and item. A broken check must not pass for a missing subscription, and null data on non-link events should not cause an exception. Which events get queued must not change.

The trace output is the only place where this plugin explains itself. Init catches everything and writes the exception, and the event handler does the same. An event that never reaches the queue therefore leaves nothing behind except a trace line, and that line has to be good enough to diagnose from. Today it usually is not.

The fixed texts are the simplest case. "Event data is invalid." does not say which event was raised, nor whether the data was missing, had the wrong type or was too short. "Event was not registered." and "No subscription exists for the raised event." have the same gap. On a busy system these lines repeat, and nothing connects one of them to an item.

The subscription check has a more serious problem. Its catch block traces the exception and falls through to return bExists, which is still false at that point. The caller cannot distinguish that false from a genuine "nobody subscribed". With profiling on, the trace then shows an exception followed by "No subscription exists for the raised event.", and the second line is a claim the code never verified.

The link branch makes such an exception easy to reach. It splits saEventData[5] on '\u0002' and compares the result with null, but Split never returns null, so that test guards nothing. The code then takes index 1 of a second split without checking that there is a second field. The test also runs for every event type except DESTROY whenever bExists is false, so a null saEventData[5] throws a NullReferenceException even for events that have nothing to do with links.

Take a LINK event whose item at index 4 has no subscription and whose data at index 5 is "1002", with no delimiter. At present the split gives one field, index 1 throws an IndexOutOfRangeException, the check returns false, and under profiling the misleading line follows. With the new code the length test sees one field and throws a FormatException reading "The LINK event data holds no destination item key: '1002'.". The check wraps it, and the handler writes one trace entry that names the event and the item key and contains both exceptions. The event stays out of the queue in both versions.

Now take an event of type UPDATE, again with no subscription, and null at index 5. At present the null test on the split is what throws, so the trace gets a NullReferenceException from a branch that was never meant for this event. With the LINK and UNLINK comparison placed first, index 5 is not read there at all. The check returns false normally, and the profiling line about a missing subscription is then accurate.

For the broken check I let the private method throw instead of returning false. An out parameter or a three-valued result would also carry the distinction, but the handler already has a catch block that traces and drops the event, which is exactly the right outcome here. I wrap the exception in an InvalidOperationException, so the trace says which step failed while the inner exception keeps the original type and stack. Tracing inside the check as well would only record the same failure twice.

The link data is read as it stands, with null treated as an empty string, and I do not trim it. The destination key goes to GetItemParent untrimmed today, and trimming it could change which parent is found. That would affect which events are queued, and this work must not do that. For the same reason a second field that is present but empty is still passed on as before.

An unknown event type already throws out of Enum.Parse, but the framework message only repeats the rejected value. A reader also needs to know which values would have been accepted. I put the parse in a small method that catches ArgumentException and throws a new one with the member names from Enum.GetNames, keeping the framework exception as the inner one. Matching still ignores case. An overflow from a huge numeric string is not an ArgumentException, so it goes unchanged to the handler's catch, which now names the event anyway.

The description of an event is shared by several messages, so it is built in one method. It gives the raised name, the type at index 0, the item type at index 3 and the item key at index 4, which are the positions the handler itself uses when it fills in the queue entry. It also runs inside a catch block, so it must not throw. It falls back to the raised name when the array is null or too short, and string.Format prints null elements as empty text. I leave out the user name, because it does not help to find the failing item.

For invalid data I separate two cases, because they point to different mistakes by whoever raises the event. If no string array came out of the conversion, the message gives the actual type, or null. Otherwise it gives the number of elements received and the minimum of 6. The highest index the code reads is 5, so 6 is the smallest usable length, and the text has to move together with that requirement if it ever changes. The words "Event data is invalid" still open the line, so anyone searching the trace for them still finds it.

The handler's catch says that an error occurred while handling the event, not that the event was not registered. The catch covers the whole handler, probably including the tracing after a successful insert, so the stronger statement could be wrong in a rare case. The line for a failed insert can be definite, because that branch is only about an event that was not registered.

In Init, GetEvent returns null when the application object has no public OnEvent event, and the next use of oTestEvent then fails with a NullReferenceException that mentions neither the event nor the type. I throw a MissingMemberException with both at the point where the lookup fails. The existing catch still swallows it, so the plugin stays loaded as its comment promises. Its trace now states that no events will be received and gives the type of the object passed in, which also makes a failed cast to App easier to understand. Letting Init throw would be louder, but the host probably does not expect that.

A test should attach a trace listener and check both the text and the queue. The cases worth pinning down are a LINK event without a delimiter, a non-link event with null at index 5, an unknown event type, data that is not a string array, an array with 5 elements, and an application object without OnEvent. For the LINK case it should assert a single error entry and, with profiling on, no line about a missing subscription. A LINK event with a proper second field and a subscribed destination parent should still be queued, which guards the rearranged branch.

@@ -55,6 +55,12 @@
                 {
                     //Add an event handler, which handles the events within the application server
                     System.Reflection.EventInfo oTestEvent = oAppObject.GetType().GetEvent("OnEvent");
+                    if (oTestEvent == null)
+                    {
+                        throw new MissingMemberException(string.Format("The application object of type '{0}' has no public OnEvent event.",
+                            oAppObject.GetType().FullName));
+                    }
+
                     // The handler is bound by name through reflection, so renaming App_OnEvent or
                     // changing its (string, object) signature breaks the binding at run time; the
                     // failure is only traced.
@@ -67,7 +73,8 @@
             {
                 // A failed cast or binding is only traced, so the plugin stays loaded without
                 // receiving events.
-                System.Diagnostics.Trace.WriteLine(ex);
+                System.Diagnostics.Trace.WriteLine(string.Format("The events plugin could not be started with application object '{0}', so no events will be received: {1}",
+                    (oAppObject == null) ? "null" : oAppObject.GetType().FullName, ex));
             }
         }
 
@@ -109,7 +116,7 @@
 
                         // Parsing ignores case, but a name with no matching EventType member
                         // throws; the outer catch traces it and the event is not queued.
-                        oEvent.Type = (ItemEvent.EventType)Enum.Parse(typeof(ItemEvent.EventType), DornenoGlobal.ConvertNullAndTrim(oaCallBackData[0]), true);
+                        oEvent.Type = ParseEventType(DornenoGlobal.ConvertNullAndTrim(oaCallBackData[0]));
                         oEvent.ItemKey = DornenoGlobal.ConvertNullAndTrim(oaCallBackData[4]);
                         oEvent.ItemType = DornenoGlobal.ConvertNullAndTrim(oaCallBackData[3]);
                         oEvent.SourceApplication = sSourceApp;
@@ -128,7 +135,8 @@
                         }
                         else
                         {
-                            Trace.WriteLine("Event was not registered.");
+                            Trace.WriteLine(string.Format("Event was not registered: the insert into the queue failed for {0}.",
+                                DescribeEvent(sEventName, oaCallBackData)));
                         }
 
                     }
@@ -136,19 +144,65 @@
                     {
                         if (this.DornenoApp.Config.IsProfiling)
                         {
-                            Trace.WriteLine("No subscription exists for the raised event.");
+                            Trace.WriteLine(string.Format("No subscription exists for the raised {0}.",
+                                DescribeEvent(sEventName, oaCallBackData)));
                         }
                     }
                 }
                 else
                 {
-                    Trace.WriteLine("Event data is invalid.");
+                    if (oaCallBackData == null)
+                    {
+                        Trace.WriteLine(string.Format("Event data is invalid for event '{0}': expected a string array but received {1}.",
+                            sEventName, (oEventData == null) ? "null" : oEventData.GetType().FullName));
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("Event data is invalid for event '{0}': expected at least 6 elements but received {1}.",
+                            sEventName, oaCallBackData.Length));
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                Trace.WriteLine(ex);
-            }
+                Trace.WriteLine(string.Format("An error occurred while handling {0}: {1}",
+                    DescribeEvent(sEventName, oaCallBackData), ex));
+            }
+        }
+
+        /// <summary>
+        /// Converts the event type name to its enumeration value, ignoring case
+        /// </summary>
+        /// <param name="sEventType"></param>
+        /// <returns></returns>
+        private static ItemEvent.EventType ParseEventType(string sEventType)
+        {
+            try
+            {
+                return (ItemEvent.EventType)Enum.Parse(typeof(ItemEvent.EventType), sEventType, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The event type '{0}' is unknown. Known types: {1}.",
+                    sEventType, string.Join(", ", Enum.GetNames(typeof(ItemEvent.EventType)))), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an event for trace messages. Must not throw, since it is used while handling exceptions.
+        /// </summary>
+        /// <param name="sEventName"></param>
+        /// <param name="saEventData"></param>
+        /// <returns></returns>
+        private static string DescribeEvent(string sEventName, string[] saEventData)
+        {
+            if (saEventData == null || saEventData.Length < 5)
+            {
+                return string.Format("event '{0}'", sEventName);
+            }
+
+            return string.Format("event '{0}' (type '{1}', item type '{2}', item key '{3}')",
+                sEventName, saEventData[0], saEventData[3], saEventData[4]);
         }
 
         /// <summary>
@@ -201,25 +255,30 @@
                 if (!bExists)
                 {
                     //Apply a different filter for link and unlink events
-                    if (saEventData[5].Split(new char[] { '\u0002' }) != null)
-                    {
-                        if (string.Compare(sEvent, "LINK", true) == 0 || string.Compare(sEvent, "UNLINK", true) == 0)
-                        {
-                            //Since the destination field for a link event is 2nd after the delimiter,
-                            //the destination item-key is stored in the 6th position in the Data array
-                            sItemKey = saEventData[5].Split(new char[] { '\u0002' })[1];
-                            sParentKey = (string)DornenoApp.Item.GetItemParent(sItemKey);
-                            bExists = m_oEventSubscription.SubscriptionExists(sParentKey);
-                        }
+                    if (string.Compare(sEvent, "LINK", true) == 0 || string.Compare(sEvent, "UNLINK", true) == 0)
+                    {
+                        //Since the destination field for a link event is 2nd after the delimiter,
+                        //the destination item-key is stored in the 6th position in the Data array
+                        string[] saLinkFields = (saEventData[5] ?? string.Empty).Split(new char[] { '\u0002' });
+                        if (saLinkFields.Length < 2)
+                        {
+                            throw new FormatException(string.Format("The {0} event data holds no destination item key: '{1}'.",
+                                sEvent, saEventData[5]));
+                        }
+
+                        sItemKey = saLinkFields[1];
+                        sParentKey = (string)DornenoApp.Item.GetItemParent(sItemKey);
+                        bExists = m_oEventSubscription.SubscriptionExists(sParentKey);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                Trace.WriteLine(ex);
-            }
-
-            // Any exception while checking leaves the result false, so the event is not queued.
+                // A failed check is not the same as a missing subscription, so it is passed on to
+                // the event handler, which traces it and does not queue the event.
+                throw new InvalidOperationException("Could not determine whether a subscription exists.", ex);
+            }
+
             return bExists;
         }
     }
